Some requested resources get the wrong answer from the package search. A raw resource key for a CAS part, skin tone, trait data, preset or slider is never found, even when a scanned package holds it, and is then reported as missing. A resource requested in two ways can come back twice or vanish from the results altogether. Presets and sliders that no package holds are not reported missing, though parts and traits are. Raw keys should be found whatever their type, each found resource listed once per package, and missing presets and sliders reported when orphans are wanted.

The scan walks the type caches of each file and switches on the type. CASPART, SKINTONE, DATA, SCPT and SMOD each have a case that serves only the ID list or lists belonging to that type. Raw keys are tested only in the default branch. A requested key whose type has its own case therefore never meets the cache that could satisfy it, however many packages contain the resource.

The damage goes further than a missed hit. hitKeys stays without that key, so when includeOrphans is on, AddOrphanKeys treats it as missing and produces a sourceless reference. The user is told that something is absent while it sits in a package that was just scanned. If the same resource is also asked for by ID, the output contradicts itself: one reference with a source and one without.

Take CASParts holding 5 and ResourceKeys holding the CASPART key with group 0 and instance 5, with one user package containing that part. Under the present lines the CASPART case puts the part in presentResult, the key is never tested, hitKeys has 0 entries against a search length of 1, and the output has two references, one of them an orphan. Under the new lines the key is hit as well, hitKeys has 1 entry, no orphan is produced, and the output holds the part once.

The simplest cure is to stop treating key matching as one branch of the switch. Type-specific ID searches remain cases, with the object search becoming a case for OBJCATALOG and OBJECTDEFINITION, and the key test runs after the switch for every type cache. I prefer this to copying the key loop into five more cases, which would leave the next new case free to make the same mistake.

That move also lets me drop the per-file queue. typeQueue rebuilds a dictionary of lists for each file, removes keys as they are hit, and typeRefs counts down to allow an early exit. TypeCaches is keyed by type, so a file presents each type once, and a key removed from its list would not be tried again in that file anyway. A lookup returns an empty group for a type nobody asked for, so indexing keyGroups by the type of the cache does the same job. The price is losing the early exit, which costs one empty group lookup for each remaining type.

The match condition itself must not loosen. The cache is found by instance alone, so the entry still has to equal the key's type, group and instance before it counts. A key with the right instance and the wrong group remains a miss and remains an orphan when orphans are wanted. I also make the requested keys distinct before grouping, so that a key listed twice in the request is tested once.

Matching keys for every type makes overlap between the two result lists ordinary, so duplicates need a proper answer. presentResult receives the hits from the part search and presentList receives the raw key hits. Once each is trimmed, I take from presentList whatever presentResult already holds, using the reference comparer that the trimming already uses. ID hits and key hits are constructed in different places, so it still has to be checked that the comparer sees them as equal; it probably compares the key and the source.

CleanUpDuplicates has a flaw of its own that I cannot build on. It groups references by key, marks all but the highest priority one for removal, and then calls Except with the marked ones. Except discards everything equal to a marked reference. When two references in a group are equal to each other, one is kept by the ordering and the other is marked, and Except then throws out both.

Take Objects holding 7 and ResourceKeys holding the OBJCATALOG key with group 0 and instance 7, present in one package of User origin. Both searches add a reference to presentList. Assuming the comparer calls them equal, the present code marks one and removes both, and because both hit sets contain the item no orphan appears either: the resource disappears silently. Under the new lines the pair collapses to one before grouping, the group has a single member, nothing is marked, and one reference is returned.

So the trimming collapses equal references first, and only then looks for lower priority ones. References from different packages are not equal, and they still compete by GetPriority as before, with the same stable ordering. One side effect is intended: today, if nothing is marked, the list is returned with its repeats intact, including those of origins below User. Now repeats collapse always. Copies from different packages below User still all survive, since only origins from User upwards are grouped.

The order of the steps matters. Both lists are trimmed right after the scan, ahead of any orphan, so sourceless references never reach the comparer or GetPriority. If I subtracted one list from the other at the end, orphans would be in the comparison, and I would depend on how the comparer handles a null source. One consequence stays as it is today: an item requested by ID and by key and found nowhere gives one orphan for each request.

The remaining gap concerns presets and sliders. hitPresets, hitFace and hitBody are filled during the scan, and the orphan block for presentResult handles parts, tones, aspirations and traits but stops there. A missing preset simply yields nothing. I add both kinds there, with group 0 as for parts, because such a request names only an instance. A slider ID may stand in both the face and the body list, which would double the hit and now the orphan too, so I merge the two lists into one distinct array and search it once. A slider 9 in both lists and in no package gives nothing today, and one SMOD orphan afterwards.

Callers will notice this. Several places in the program construct the tracker with orphans enabled, and they may now receive sourceless references for presets and sliders. They probably cope, because parts and traits already arrive that way, but I should check that any display of missing items handles the SCPT and SMOD types. The conflict finder constructs it with orphans off, and the block is gated by includeOrphans, so it gets no such entries.

Tests should pin down a raw key of each type that has its own case, found and reported with its source; the same key with a wrong group, still missing; a part requested by ID and by key, returned once; an object requested both ways in a single user package, returned once instead of not at all; and two packages with different priorities, where the higher one still wins. For orphans, I want an absent preset and an absent slider in both lists, each giving exactly one sourceless reference with includeOrphans on and none with it off.

@@ -1,10 +1,12 @@
 /*
  * Finds which packages in the content cache hold the resources named in a search request, and
  * returns one reference for each match. It loads the cache, then walks every origin and package
- * file, sending each per-type cache to the matcher for that resource type. Sim-related hits
- * (parts, tones, aspirations, traits, presets, sliders) collect in one list; objects, lot traits
- * and raw keys collect in a second. Each list is trimmed of lower-priority duplicates and can be
- * padded with sourceless entries for IDs never found. Both lists are then appended to the output.
+ * file, sending each per-type cache to the matcher for that resource type and then testing it
+ * against the raw keys of the same type. Sim-related hits (parts, tones, aspirations, traits,
+ * presets, sliders) collect in one list; objects, lot traits and raw keys collect in a second.
+ * Each list is trimmed of repeated and lower-priority references, and the second also of whatever
+ * the first already holds. Both can be padded with sourceless entries for IDs never found, and
+ * are then appended to the output.
  */
 using DRASANEX.Sims4.Network.ResourceKeys;
 using static Sims4.GameData.Package;
@@ -39,12 +41,15 @@
 			var matchObjects = searchList.Objects?.Length > 0;
 			var matchKeys = searchList.ResourceKeys?.Length > 0;
 			var matchPresets = searchList.CASPresets?.Length > 0;
-			var matchFaceSlider = searchList.FaceSliders?.Length > 0;
-			var matchBodySlider = searchList.BodySliders?.Length > 0;
-			var matchSliders = matchFaceSlider || matchBodySlider;
+			// Face and body sliders share one resource type, and an ID may stand in both lists.
+			// The union searches for it, and reports it, only once.
+			var sliders = (searchList.FaceSliders ?? Array.Empty<ulong>())
+				.Union(searchList.BodySliders ?? Array.Empty<ulong>())
+				.ToArray();
+			var matchSliders = sliders.Length > 0;
 			// Presets and sliders are grouped here so they take the presentResult branch after the
 			// scan.
-			var haveData = matchPresets || matchFaceSlider || matchBodySlider;
+			var haveData = matchPresets || matchSliders;
 			// If every search list is null or empty, no scan runs and an empty list is returned.
 			if (matchParts || matchTones || matchAspirations || matchTraits || matchLotTraits || matchObjects || matchKeys || haveData)
 			{
@@ -60,12 +65,11 @@
 				var hitKeys = new HashSet<ResourceKey>();
 				var hitObjs = new HashSet<ulong>();
 				var hitPresets = new HashSet<ulong>();
-				var hitFace = new HashSet<ulong>();
-				var hitBody = new HashSet<ulong>();
-				// Grouping the requested keys by type lets each file test only the keys whose type
-				// it actually contains.
-				var keyGroups = !matchKeys ? null : searchList.ResourceKeys.ToLookup(k => (CommonFileTypes)k.Type);
-				var remainingKeys = matchKeys ? searchList.ResourceKeys.Length : 0;
+				var hitSliders = new HashSet<ulong>();
+				// Grouping the requested keys by type lets each type cache be tested only against
+				// the keys of its own type. A type that nobody asked for gives an empty group.
+				var keyGroups = !matchKeys ? null
+					: searchList.ResourceKeys.Distinct().ToLookup(k => (CommonFileTypes)k.Type);
 				foreach (var fileCache in _contentCache.GetAllOrigins())
 				{
 					// When includeOriginals is false, any origin ordered at or after User is
@@ -97,13 +101,6 @@
 							}
 							var source = entries.Value.FileSource;
 							var typeList = entries.Value.FileCache;
-							// The lists are rebuilt for every file, so removing a matched key
-							// below leaves keyGroups untouched.
-							var typeQueue = !matchKeys ? null
-								: keyGroups.Where(k => typeList.TypeCaches.ContainsKey(k.Key)).ToDictionary(k => k.Key, v => v.ToList());
-							// The counter restarts at the full key count for each file, so a key
-							// found in one file is still searched for in later files.
-							var typeRefs = remainingKeys;
 							foreach (var typeCache in typeList.TypeCaches)
 							{
 								switch (typeCache.Key)
@@ -146,67 +143,35 @@
 									case CommonFileTypes.SMOD:
 										if (matchSliders)
 										{
-											if (matchFaceSlider)
-											{
-												CollectMatches((uint)CommonFileTypes.SMOD, searchList.FaceSliders, typeCache.Value, source, presentResult, hitFace);
-											}
-											if (matchBodySlider)
-											{
-												CollectMatches((uint)CommonFileTypes.SMOD, searchList.BodySliders, typeCache.Value, source, presentResult, hitBody);
-											}
-										}
-										break;
-									default:
-										if (matchObjects || matchKeys)
+											CollectMatches((uint)CommonFileTypes.SMOD, sliders, typeCache.Value, source, presentResult, hitSliders);
+										}
+										break;
+									case CommonFileTypes.OBJCATALOG:
+									case CommonFileTypes.OBJECTDEFINITION:
+										if (matchObjects)
 										{
 											// Object IDs are matched in both catalog and
 											// definition caches, and each hit keeps the type it
 											// was found under.
-											if (matchObjects && (typeCache.Key is CommonFileTypes.OBJCATALOG or CommonFileTypes.OBJECTDEFINITION))
-											{
-												CollectMatches((uint)typeCache.Key, searchList.Objects, typeCache.Value, source, presentList, hitObjs);
-											}
-											if (typeRefs > 0)
-											{
-												if (typeQueue.ContainsKey(typeCache.Key) && typeQueue[typeCache.Key].Count > 0)
-												{
-													var keys = typeQueue[typeCache.Key];
-													var keysLeft = keys.Count;
-													for (var i = 0; i < keysLeft; i++)
-													{
-														// The type cache is keyed by instance only, so a hit
-														// must still match the key's full type, group and
-														// instance.
-														if (typeCache.Value.TryGetValue(keys[i].Instance, out IndexEntry found))
-														{
-															var key = keys[i];
-															if (found.Equals(key.Type, key.Group, key.Instance))
-															{
-																presentList.Add(new ResourceKeyRef(key, null, null, source));
-																hitKeys.Add(key);
-																// `i--` makes up for the removal; with keys [A,B,C]
-																// and a hit on B at i=1, i drops to 0 and then steps
-																// to 1, which now holds C.
-																keys.RemoveAt(i--);
-																keysLeft--;
-																// Once typeRefs reaches zero, the check at the top
-																// skips key matching for the rest of this file's
-																// types.
-																if (--typeRefs == 0)
-																{
-																	break;
-																}
-															}
-														}
-													}
-													if (keysLeft == 0)
-													{
-														typeQueue.Remove(typeCache.Key);
-													}
-												}
-											}
-										}
-										break;
+											CollectMatches((uint)typeCache.Key, searchList.Objects, typeCache.Value, source, presentList, hitObjs);
+										}
+										break;
+								}
+								// Raw keys may name any type, including those with a case of
+								// their own above, so they are tested outside the switch.
+								if (matchKeys)
+								{
+									foreach (var key in keyGroups[typeCache.Key])
+									{
+										// The type cache is keyed by instance only, so a hit must
+										// still match the key's full type, group and instance.
+										if (typeCache.Value.TryGetValue(key.Instance, out IndexEntry found)
+											&& found.Equals(key.Type, key.Group, key.Instance))
+										{
+											presentList.Add(new ResourceKeyRef(key, null, null, source));
+											hitKeys.Add(key);
+										}
+									}
 								}
 							}
 						}
@@ -215,46 +180,52 @@
 						}
 					}
 				}
-				// Lot traits are left out here on purpose, because their hits were collected in
-				// presentList.
+				// Both lists are trimmed before any orphan is added, so sourceless entries never
+				// compete with real hits.
+				presentResult = CleanUpDuplicates(presentResult);
+				// A resource requested both by ID and by raw key is collected in both lists. It is
+				// reported once, from presentResult.
+				presentList = CleanUpDuplicates(presentList)
+					.Except(presentResult, ResourceKeyRef.EqualityRefComparer.Default)
+					.ToList();
+				// Lot traits and raw keys are left out here on purpose, because their hits were
+				// collected in presentList.
 				if (matchParts || matchTones || matchAspirations || matchTraits || haveData)
 				{
+					if (includeOrphans)
+					{
+						if (matchParts)
+						{
+							AddOrphans(presentResult, searchList.CASParts, hitParts, (uint)CommonFileTypes.CASPART, 0u);
+						}
+						if (matchTones)
+						{
+							AddOrphans(presentResult, searchList.SkinTones, hitTones, (uint)CommonFileTypes.SKINTONE, 0u);
+						}
+						if (matchAspirations)
+						{
+							AddOrphans(presentResult, searchList.SimAspirations, hitAspirations, (uint)CommonFileTypes.DATA, FileGroups.SimAspiration);
+						}
+						if (matchTraits)
+						{
+							AddOrphans(presentResult, searchList.SimTraits, hitTraits, (uint)CommonFileTypes.DATA, FileGroups.SimTrait);
+						}
+						if (matchPresets)
+						{
+							AddOrphans(presentResult, searchList.CASPresets, hitPresets, (uint)CommonFileTypes.SCPT, 0u);
+						}
+						if (matchSliders)
+						{
+							AddOrphans(presentResult, sliders, hitSliders, (uint)CommonFileTypes.SMOD, 0u);
+						}
+					}
 					if (presentResult.Count > 0)
 					{
-						presentResult = CleanUpDuplicates(presentResult);
-					}
-					// Orphans are added after de-duplication, so they never compete with real
-					// hits.
-					if (includeOrphans)
-					{
-						if (matchParts)
-						{
-							AddOrphans(presentResult, searchList.CASParts, hitParts, (uint)CommonFileTypes.CASPART, 0u);
-						}
-						if (matchTones)
-						{
-							AddOrphans(presentResult, searchList.SkinTones, hitTones, (uint)CommonFileTypes.SKINTONE, 0u);
-						}
-						if (matchAspirations)
-						{
-							AddOrphans(presentResult, searchList.SimAspirations, hitAspirations, (uint)CommonFileTypes.DATA, FileGroups.SimAspiration);
-						}
-						if (matchTraits)
-						{
-							AddOrphans(presentResult, searchList.SimTraits, hitTraits, (uint)CommonFileTypes.DATA, FileGroups.SimTrait);
-						}
-					}
-					if (presentResult.Count > 0)
-					{
 						output.AddRange(presentResult);
 					}
 				}
 				if (matchObjects || matchLotTraits || matchKeys)
 				{
-					if (presentList.Count > 0)
-					{
-						presentList = CleanUpDuplicates(presentList);
-					}
 					if (includeOrphans)
 					{
 						if (matchObjects)
@@ -279,18 +250,26 @@
 				}
 				List<ResourceKeyRef> CleanUpDuplicates(List<ResourceKeyRef> keyrefs)
 				{
+					var comparer = ResourceKeyRef.EqualityRefComparer.Default;
+					// One resource can be hit twice in the same package, for instance as an object
+					// ID and as a raw key. Equal references must collapse to one before the
+					// grouping, because Except drops every reference equal to a marked one and
+					// would otherwise lose the kept reference along with its twin.
+					var distinct = keyrefs.Distinct(comparer).ToList();
 					// Only references with origin User or later are grouped by key, and only keys
 					// that occur more than once are affected; for priorities 3, 1 and 2 the
 					// priority-3 reference stays and the other two are marked for removal. Lower
-					// origins are never removed.
-					var cleanup = (from k in keyrefs where k.Origin >= FileOrigin.User group k by k.Key into k where k.Skip(1).Any() from items in k.OrderByDescending(item => GetPriority(item)).Skip(1) select items).ToList();
+					// origins are never marked.
+					var cleanup = distinct
+						.Where(k => k.Origin >= FileOrigin.User)
+						.GroupBy(k => k.Key)
+						.SelectMany(g => g.OrderByDescending(item => GetPriority(item)).Skip(1))
+						.ToList();
 					if (cleanup.Count > 0)
 					{
-						// Except also gives back distinct elements under the ref comparer, so
-						// equal references collapse to one.
-						return keyrefs.Except(cleanup, ResourceKeyRef.EqualityRefComparer.Default).ToList();
-					}
-					return keyrefs;
+						return distinct.Except(cleanup, comparer).ToList();
+					}
+					return distinct;
 				}
 				void AddOrphans(List<ResourceKeyRef> output, ulong[] searchParts, ICollection<ulong> matchedParts, uint type, uint group)
 				{
